An item slot can only show a bare owned count, and only when that count is above one. A screen that uses the slot as a cost has no way to show how many are needed or that the player is short. Let callers give a needed amount, show owned against needed, and make a shortfall stand out in red. Existing single-count calls must look the same as now.

SetItemCount takes one number and treats it as a stack size. Above 1 it writes the number, at exactly 1 it blanks the label, and at 0 or below it writes nothing, so the previous text stays. That suits a bag slot but not a cost. Owning 1 of a required 5 gives an empty label, and owning 0 leaves whatever was there before, although those are the two cases where the player most needs to see the shortage. m_ItemCount is private, so a caller holding only the slot has no direct handle on that label.

I want a second form of SetItemCount that takes the owned and the needed amount. Changing the one-argument form to print 0 and 1 would alter every slot that relies on the blank label, so its text rules stay as they are. An optional parameter on the existing method would work too, but it needs a magic default meaning "no requirement" and would mix two sets of text rules in one body. An overload keeps them apart and leaves one-argument calls compiling unchanged. With 1 owned and 5 needed, the one-argument form given 1 still blanks the label, while the new form shows "1/5" in red. With 5 and 5 it shows "5/5" in the label's own colour, because the test is strictly owned below needed.

The colour needs care because the same label serves both forms. If a slot shows "1/5" in red and is then given a plain count of 7, the 7 must not come out red. I could save the label's colour during setup, but writing that back on every plain count would overwrite a colour that other code may have set since. So I take the colour only at the moment the label turns red and put it back when it stops being red. A slot that never shows a shortage never has its colour touched. The flag also stops a second short count in a row from saving red as the normal colour.

Two edge cases remain. A needed amount of 0 or below has no sensible fraction, so it blanks the label and restores the colour, which also gives callers a way to clear a cost. A plain count of 0 still leaves the text alone, and I leave the colour alone with it, since a stale "1/5" in the normal colour would read as affordable. The comment there has to mention colour as well as text.

A test should pin down 1 of 5 as red "1/5", 0 of 5 as red "0/5", and 5 of 5 in the original colour. It should also go from 1 of 5 to 2 of 5 to a plain 7 and expect "7" in the original colour, then check that a needed amount of 0 gives an empty label. Without a prior shortage, plain counts of 7, 1 and 0 should give the same text as today and never change the colour.

@@ -29,6 +29,12 @@
     UISprite m_Quality = null;
     //装备数量
     UILabel m_ItemCount = null;
+    /// <summary>
+    /// True while the count label is red for a shortage; m_CountColor then holds the colour to put
+    /// back.
+    /// </summary>
+    bool m_IsCountShort = false;
+    Color m_CountColor;
     //阶
     UILabel m_JieLabel = null;
     //等级
@@ -500,19 +506,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the owned amount against the needed amount, such as "1/5", in red while too few are
+    /// owned. A needed amount of 0 or below blanks the label.
+    /// </summary>
+    public void SetItemCount(int itemCount, int needCount)
+    {
+        if (m_ItemCount == null) { return; }
+
+        if (needCount <= 0)
+        {
+            m_ItemCount.text = string.Empty;
+            SetCountShort(false);
+            return;
+        }
+        m_ItemCount.text = itemCount + "/" + needCount;
+        SetCountShort(itemCount < needCount);
+    }
+
+    void SetCountShort(bool isShort)
+    {
+        if (m_IsCountShort == isShort) { return; }
+        if (isShort)
+        {
+            m_CountColor = m_ItemCount.color;
+        }
+        m_IsCountShort = isShort;
+        m_ItemCount.color = isShort ? Color.red : m_CountColor;
+    }
+
     public void SetItemCount(int itemCount)
     {
         if (m_ItemCount != null)
         {
             // A count above 1 shows the number and exactly 1 blanks the label; 0 or a negative
-            // count leaves the previous text unchanged.
+            // count leaves the previous text and colour unchanged.
             if (itemCount > 1)
             {
                 m_ItemCount.text = itemCount.ToString();
+                SetCountShort(false);
             }
             else if (itemCount == 1)
             {
                 m_ItemCount.text = string.Empty;
+                SetCountShort(false);
             }
         }
     }
